The month-by-month loop decides where to stop by comparing full dates, yet the work done on each pass is keyed only by year and month. As a result the days in PAR_BO and PAR_BZ change how many months are handled: 1 January to 10 March also covers April, while 15 January to 10 March stops after March. The loop should always cover every calendar month from PAR_BO's month through the month after PAR_BZ's, whatever the days. The first pass must still always run, and the special rule for PAR_BO's month must stay.

The loop keeps its position in v_data.Data. It starts at PAR_BO, moves on by KMPRuntime.Lang.Dates.Add(v_data.Data, 0, 1, 0) after each pass, and stops when v_data.Data is greater than PAR_BZ with the same step added. I read that step as one month, since the three trailing numbers are probably years, months and days. So the loop moves in months, but its end is a comparison of complete dates.

That mismatch matters because the work is monthly. LinkWriteDefKont, LinkWrite_DefZdarz and Zdarz_dod all take the year and the month out of parent.v_data.Data when they build their keys. The day never reaches those keys, yet it can decide whether the final month gets a pass at all.

Take PAR_BO as 15 January 2023 and PAR_BZ as 10 March 2023. Today the limit is 10 April. Passes run for 15 January, 15 February and 15 March, and then 15 April is greater than 10 April, so the loop ends with April untouched. Move PAR_BO to 1 January and the same PAR_BZ gives a fourth pass, because 1 April is not past 10 April. Two ranges covering the same months produce different sets of months.

The comment beside Test0 settles which answer is intended. It says that with PAR_BZ equal to PAR_BO there is a pass for PAR_BO and one for the step after it. The month following PAR_BZ therefore belongs to the range, and losing it when PAR_BO falls later in its month than PAR_BZ does is an accident of the comparison. I want the month after PAR_BZ included every time.

I keep the position as a whole number of months from PAR_BO, called monthOffset, and compare it with the distance in months between PAR_BO and PAR_BZ plus one. The distance is the difference in years times twelve plus the difference in month numbers. For 15 January to 10 March that is 2, so the last offset is 3. Offsets 0, 1, 2 and 3 run, giving January to April, and offset 4 ends the loop. Starting on 1 January gives the same four passes.

The year boundary deserves its own example, since a bare comparison of month numbers would fail there. With PAR_BO on 20 November 2023 and PAR_BZ on 5 January 2024, the distance is 12 plus 1 minus 11, again 2, and the passes cover November, December, January and February. The present comparison has a limit of 5 February and stops before 20 February, so it handles only three of those months.

The obvious smaller alternative is to force both dates to the first of their month and leave the comparison alone. I decide against it because v_data.Data would then hold a different start date from PAR_BO, and the first-month condition compares the two directly. It would also change the date every child can read through its parent, for no gain. A counter leaves the starting value exactly as it is.

RowNumber already counts passes, so I consider using it instead of a new field. RowInitialize does not receive it, though, and RowLoadData is public and virtual, so its argument is a weak place to hang the meaning of the month. A private field that is reset in TaskInitialize, together with the start date, says what it is and makes a second Run on the same object start from zero.

With an offset in hand I also derive each later date from PAR_BO rather than from the previous date. Stepping from the previous value loses the day once a short month has cut it down. If Dates.Add cuts to the month end, as I expect, a start of 31 January 2023 goes today to 28 February and then 28 March. Counted from PAR_BO, the third date is 31 March. The month is the same either way, so the keys do not move, but the date no longer drifts and it stays in step with the offset. How Dates.Add treats short months still has to be checked in the runtime library.

The condition at the top of RowInitialize has the same dependence on a date equality, and it is harder to read than it needs to be. It says that PAR_BO's date is handled when v_JEST_NOWY_MC is false, and every other date is handled regardless. I express that as a question about the month: offset zero follows the flag, any later offset is handled. For a given pass the answer is the same as now. It is still asked before any child runs, and the conditions inside the block, which are evaluated after LinkWriteDefKont has run, stay where they are.

The first pass needs care. The end test applies today only once CurrentDataRow is no longer -1, so one pass happens even when PAR_BZ lies before PAR_BO. I keep that guard. With PAR_BO in March and PAR_BZ in January of the same year the distance is -2 and the last offset is -1. Offset 0 runs because of the guard, and offset 1 then ends the loop. That matches the present outcome, where April is past the February limit at the second check.

RowLoadData gets shorter once the test has a name. The end branch restores DisableKeys and returns false without touching CurrentDataRow or the dirty flag, and it keeps doing that. The two tails after DataInitialize differ only in the value they return, so a single tail returning Proceed does the same job. PAR_BO and PAR_BZ are still read at each check rather than frozen at the start, which avoids taking a view on whether a child may write to them. The date still moves on after the children have run, so after the loop v_data.Data still holds a month beyond the last one handled.

For types, I rely on Year being available on these dates, as the children already use it, and on Dates.Month from the same library. I pass the month through System.Convert.ToInt32, so the arithmetic is on integers whatever numeric type Dates.Month returns. Defkont goes through Provide and Run and then forwards Terminate, CloseForm and ProcessKeys. None of those signatures changes, so the only thing it can notice is the extra month for ranges that lose it today, plus the steadier day after a short month.

Tests should pin the set of months rather than the dates alone. I would cover 1 January and 15 January against 10 March and expect January to April from both, the November to January range across the year end, equal dates giving two passes, and a PAR_BZ in an earlier month than PAR_BO giving exactly one. One more case should start on the 31st and check that no month is skipped or repeated. The first-month rule needs v_JEST_NOWY_MC both ways, expecting no children for PAR_BO's month when it is true and children for every later month in both cases.

@@ -1,9 +1,10 @@
 /*
- * Steps v_data.Data from parent.parent.parent.PAR_BO.Data one Dates.Add(date, 0, 1, 0) step per
- * pass. On each pass it may run LinkWriteDefKont, LinkWrite_DefZdarz and Zdarz_dod, which build
- * their keys from v_data through their parent field. TaskInitialize sets the start date,
- * RowInitialize runs the children and then advances the date, and RowLoadData ends the loop once
- * the date is past PAR_BZ plus one step.
+ * Steps v_data.Data through calendar months, one per pass, from the month of PAR_BO to the month
+ * after PAR_BZ (both are fields of parent.parent.parent). On each pass it may run LinkWriteDefKont,
+ * LinkWrite_DefZdarz and Zdarz_dod, which build their keys from v_data through their parent field.
+ * TaskInitialize sets the start date, RowInitialize runs the children and then moves to the next
+ * month, and RowLoadData ends the loop once the month after PAR_BZ has been passed. The days held
+ * in PAR_BO and PAR_BZ have no effect on which months get a pass.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
  public LinkWrite_DefZdarz TaskLinkWrite_DefZdarz;
  public Zdarz_dod TaskZdarz_dod;
  public KMPRuntime.Lang.FieldStack reflect;
+ // The loop also covers this many calendar months after the month of PAR_BZ.
+ private const int MonthsAfterBZ = 1;
+ // Calendar months from the month of PAR_BO to the month held in v_data. Zero is the month of
+ // PAR_BO itself.
+ private int monthOffset;
 [ParentProgram(false, true)]
  public Defkont parent;
 public Od_BO_do_BZ()
@@ -44,6 +50,23 @@
 reflect = new KMPRuntime.Lang.FieldStack (this, false);
  data_v_data.Register(reflect, "v-data");
 }
+ // True during the pass for the month of PAR_BO.
+ private bool IsFirstMonth()
+ {
+return monthOffset == 0;
+}
+
+ // The month of PAR_BO is handled only when v_JEST_NOWY_MC is false. Every later month is handled
+ // whatever the flag says.
+ private bool IsMonthHandled()
+ {
+ if(IsFirstMonth())
+ {
+return parent.v_JEST_NOWY_MC == false;
+}
+return true;
+}
+
  private void ResetDirty()
  {
 v_data.isDirty_Data = false;
@@ -56,14 +79,15 @@
  
  private void TaskInitialize()
  {
+// The offset and the date describe the same month and are always set together.
+monthOffset = 0;
 v_data.Data = parent.parent.parent.PAR_BO.Data;
 }
  
  private void RowInitialize()
  {
- // The condition groups as (A && B) || C: every date other than PAR_BO is handled, and the PAR_BO
- // date is handled only when v_JEST_NOWY_MC is false.
- if(parent.v_JEST_NOWY_MC == false && v_data.Data == parent.parent.parent.PAR_BO.Data || v_data.Data != parent.parent.parent.PAR_BO.Data)
+ // Decided before any child of this pass runs.
+ if(IsMonthHandled())
  {
 TaskLinkWriteDefKont=LinkWriteDefKont.Provide(this);
 TaskLinkWriteDefKont.Run();
@@ -80,15 +104,24 @@
 TaskZdarz_dod.Run();
 }
  }
-// The date advances after the children have run, whether or not any ran, so during a pass they see
+// The month advances after the children have run, whether or not any ran, so during a pass they see
 // that pass's date.
-v_data.Data = KMPRuntime.Lang.Dates.Add(v_data.Data, 0, 1, 0);
+MoveToNextMonth();
+}
+
+ // Each date is counted from PAR_BO and not from the previous date, so a short month does not
+ // change the day used for the months after it.
+ private void MoveToNextMonth()
+ {
+monthOffset++;
+v_data.Data = KMPRuntime.Lang.Dates.Add(parent.parent.parent.PAR_BO.Data, 0, monthOffset, 0);
 }
  public virtual void Run()
  {
 executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
  KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 TaskInitialize();
+// One pass per calendar month.
 for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 {
 RowInitialize();
@@ -132,36 +165,40 @@
  public virtual bool RowLoadData(int RowNumber)
  {
 executionControl.DisableKeys = true;
-bool Proceed;
-// Test0 is checked only after the first pass has set CurrentDataRow. For example, with PAR_BZ
-// equal to PAR_BO, passes run for PAR_BO and PAR_BO plus one step, and the third check ends the
-// loop.
-bool Test0 = v_data.Data > KMPRuntime.Lang.Dates.Add(parent.parent.parent.PAR_BZ.Data, 0, 1, 0);
- if(executionControl.CurrentDataRow != -1)
- {
- if(Test0)
+// The end is checked only after the first pass has set CurrentDataRow, so the month of PAR_BO
+// always gets a pass, even when PAR_BZ is earlier. For example, with PAR_BZ in the same month as
+// PAR_BO, passes run for that month and the next one, and the third check ends the loop.
+ if(executionControl.CurrentDataRow != -1 && IsPastLastMonth())
  {
 executionControl.DisableKeys = false;
 return false;
 }
- }
-Proceed = DataInitialize(RowNumber);
+bool Proceed = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
- if(Proceed)
- {
 ResetDirty();
 executionControl.DisableKeys = false;
+return Proceed;
+}
+ private bool DataInitialize(int RowNumber)
+ {
 return true;
 }
-
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
- private bool DataInitialize(int RowNumber)
- {
-return true;
-}
+ // Calendar months from the month of PAR_BO to the month of PAR_BZ: zero when both are in the same
+ // month, negative when PAR_BZ is in an earlier one. The days are ignored.
+ private int MonthsFromBOToBZ()
+ {
+int Years = parent.parent.parent.PAR_BZ.Data.Year - parent.parent.parent.PAR_BO.Data.Year;
+int MonthBO = System.Convert.ToInt32(KMPRuntime.Lang.Dates.Month(parent.parent.parent.PAR_BO.Data));
+int MonthBZ = System.Convert.ToInt32(KMPRuntime.Lang.Dates.Month(parent.parent.parent.PAR_BZ.Data));
+return Years * 12 + MonthBZ - MonthBO;
+}
+
+ // True once v_data has moved beyond the last month the loop covers.
+ private bool IsPastLastMonth()
+ {
+return monthOffset > MonthsFromBOToBZ() + MonthsAfterBZ;
+}
+
  public virtual bool ProcessKeys (bool sendKeyBack)
 {
  if(TaskLinkWriteDefKont != null)
